The store screen can only be used with the mouse or touch. Escape already goes back to the main menu, but nothing else on the keyboard works. On desktop builds you cannot step through items, choose a category or press the buy/select button without reaching for the pointer.

Add keyboard shortcuts that do exactly what the existing buttons do:
- the left and right arrows act as Previous and Next;
- Enter acts as the buy/select button;
- the number keys 1 to 4 pick the categories in the order they appear on screen.

Enter must never trigger an action whose button the screen is currently hiding.

Right now `Update` reads a single key, Escape, which loads `Context.LEVEL_MENU`. Everything else happens through button delegates that `mainMenu` creates. Previous and Next both call `retryImageDownload`, move `curInd` through `Context.getPrev` or `Context.getNext` using `type` and `modelType`, clear `buyButtonPressed`, and call `Context.StoreOpened` when the new item is in the store. The buy button's delegate only sets `buyButtonPressed` to 1, and `mainMenuUpdate` acts on that. Each of the eight category delegates sets `modelType`, decrements `curInd`, calls `getNext` and calls `setBColor`. The two model buttons for planes and helis first switch `ctx.camMode` to 1 when the previous category was boats or cars. None of this logic can be reached from the keyboard, because it lives inside anonymous delegates.

Key handling must reuse exactly the same behaviour, not a second copy of it. So the first step is to lift the delegate bodies into named private methods. `showPrev` and `showNext` take the Previous and Next bodies unchanged, and the two delegates shrink to a single call each. The comment that explained the Previous body moves onto `showPrev`, because that is where the code now lives.

The category buttons get one shared method, `selectCategory(uim, category)`. The only difference between the delegates is the camMode rule. It applies only on the model screen, and only when the new category is `ModelControl.M_PLANE` or `ModelControl.M_HELI`. I express that as a condition on `type == 0` and the incoming category. The boat and car buttons, and all four field buttons, keep their current behaviour of leaving camMode alone. The field buttons still pass the plain numbers 1 to 4. The model buttons pass the `ModelControl` constants they assign today.

The comment about leaving boats or cars, and about `getNext` receiving -1 when `curInd` is 0, describes the shared body. It moves to `selectCategory`. In its old place I put a short line saying that the buttons hand their category to that method. The field-button comment is still accurate as written, since the numbers it talks about are still what those buttons pass.

I considered mapping the number keys by calling the buttons' onClick events through the UI layer. That would tie keyboard input to widget lookup for navigation that has nothing to do with visibility. It would also depend on how `UIUtil` wires its delegates, which I would still have to check. Named methods are simpler, and they keep the single source of truth in this class.

The new `handleKeys(uim)` method holds the key checks. The left and right arrows call `showPrev` and `showNext`. The keys 1 to 4, on the number row or the keypad, choose a slot. On the model screen the slot indexes the on-screen order, top to bottom: Planes, Helis/Quads, Boats, Cars, which is `M_PLANE`, `M_HELI`, `M_BOAT`, `M_CAR`. On the field screen the slot is already the category number. For any other `type`, `mainMenu` builds no category buttons, so the number keys do nothing there.

Enter is the delicate one. `mainMenuUpdate` acts on `buyButtonPressed == 1` whatever the button's visibility. With a mouse that is harmless, because a hidden button cannot be clicked. A key press has no such protection. The screen hides the buy button while an item downloads or waits to download, when offline for a store item, and when in-game purchases are disabled. Setting the flag from Enter in those states would queue an action the screen is deliberately withholding. For example, Enter on a downloading item would cancel the download, because the Cancel block runs on the flag alone.

So Enter looks up the buy button with `uim.getButtonObject(buyBtName)` and sets the flag only when the button exists, is active in the hierarchy and is interactable. In other words, Enter does exactly what a click could do at that moment, and nothing more.

Where the call sits in `Update` matters. I put it after `mn[0].update(mainMenuFlag)`, guarded by `mn != null` and `gItems != null`. Running after the menu tick means `mainMenu` has probably already built the widgets, so the buy-button lookup finds something, and its active state is the one `mainMenuUpdate` just set for the current item. A queued press is then handled on the next tick, just as the comment on the buy delegate describes for clicks.

The `gItems` guard mirrors `mainMenu`, which builds nothing when `gItems` is null. In that case the keys have no widgets to act on, and `showPrev` would index a null array. The `mn` guard covers the early returns in `Start`.

`setBColor` takes the `UIMenu` it paints through. From the key path I pass `mn[0]`, which is probably the same instance that handed `uim` to `mainMenu`, since slot 0 is the only menu created. It finds `mdl1` to `mdl4` by name either way.

Here are some examples. On the model screen with `modelType` equal to `ModelControl.M_BOAT`, pressing 1 today does nothing. With the change it calls `selectCategory(uim, M_PLANE)`: camMode becomes 1, `modelType` becomes `M_PLANE`, `curInd` steps back one and then forward through `getNext` to the next plane, and the Planes button turns yellow. That is the same as clicking Planes.

Next, take a store item while offline on an app that is not both `APP_ALL` and `APP_FULL`. `mainMenuUpdate` hides the buy button and shows the no-connection status. Pressing Enter finds the button inactive, so `buyButtonPressed` stays 0 and `purchaseItem` is never reached. For a ready item, the button is visible and labelled Select. Enter sets the flag to 1, and the next `mainMenuUpdate` sets it to 2, records the selection and runs `loadAction`.

Nothing a caller relies on changes. The static fields, widget names, status texts and button labels stay as they are, and the button clicks run the same statements in the same order as before. A test should check three things. First, that the four model-screen keys produce the same `modelType`, `curInd` and `camMode` as the matching buttons, including the camMode rule only for planes and helis coming from boats or cars. Second, that Enter leaves `buyButtonPressed` at 0 while the buy button is hidden, for instance during `ST_DOWNLOADING`. Third, that the arrows clear a pending press just as the buttons do.

@@ -6,7 +6,8 @@
  * texts and visibility. Button delegates mostly just set flags or indices, such as
  * buyButtonPressed or curInd, and mainMenuUpdate acts on them when it next runs. The static fields
  * type, modelType, gInd, curInd and gItems survive scene loads, so whatever is set in them before
- * this level loads or reloads is what Start reads.
+ * this level loads or reloads is what Start reads. The left and right arrows, Enter and the keys 1
+ * to 4 reach the same actions as the Previous, Next, buy and category buttons.
  */
 using System;
 using UnityEngine;
@@ -302,6 +303,10 @@
         }
 
         if (mn != null) mn[0].update(mainMenuFlag);
+
+        // Keys are read after the menu tick, so the widgets exist and the buy button's visibility
+        // matches the shown item. A queued press is handled on the next tick, as for clicks.
+        if (mn != null && gItems != null) handleKeys(mn[0]);
     }
 
     /// <summary>
@@ -727,61 +732,26 @@
         }));
 
         uim.goList.Add(ui.CreateButton(new Rect(getX(0.05f), getY(0.45f), getX(0.2f), getY(0.08f)), prevBtName, "Previous", delegate() {
-            retryImageDownload();
-            // Moves through gItems using the current type and category filter, and clearing
-            // buyButtonPressed drops any click not yet handled. StoreOpened runs whenever the
-            // newly shown item is in the store.
-            curInd = Context.getPrev(gItems,curInd,type,modelType);
-            buyButtonPressed = 0;
-            if (gItems[curInd].state == Context.ST_IN_STORE) {
-                Context.StoreOpened();
-            }
+            showPrev();
         }));
         uim.goList.Add(ui.CreateButton(new Rect(getX(0.75f), getY(0.45f), getX(0.2f), getY(0.08f)), nextBtName, "Next", delegate() {
-            retryImageDownload();
-            curInd = Context.getNext(gItems,curInd, type, modelType);
-            buyButtonPressed = 0;
-            if (gItems[curInd].state == Context.ST_IN_STORE)
-            {
-                Context.StoreOpened();
-            }
+            showNext();
         }));
 
         if (type == 0) {
             
-            // Leaving boats or cars for planes or helis sets camMode to 1. When curInd is 0,
-            // getNext receives -1.
+            // Each button hands its category to selectCategory, which the number keys also use.
             uim.goList.Add(ui.CreateButton(new Rect(getX(0.05f), getY(0.59f), getX(0.2f), getY(0.08f)), "mdl2", "Planes", delegate() {
-                if (modelType == ModelControl.M_BOAT || modelType == ModelControl.M_CAR)
-                {
-                    ctx.camMode = 1;
-                }
-                modelType = ModelControl.M_PLANE;
-                curInd--;
-                curInd = Context.getNext(gItems,curInd, type, modelType);
-                setBColor(uim, modelType);
+                selectCategory(uim, ModelControl.M_PLANE);
             }));
             uim.goList.Add(ui.CreateButton(new Rect(getX(0.05f), getY(0.68f), getX(0.2f), getY(0.08f)), "mdl1", "Helis/Quads", delegate() {
-                if (modelType == ModelControl.M_BOAT || modelType == ModelControl.M_CAR)
-                {
-                    ctx.camMode = 1;
-                }
-                modelType = ModelControl.M_HELI;
-                curInd--;
-                curInd = Context.getNext(gItems,curInd, type, modelType);
-                setBColor(uim, modelType);
+                selectCategory(uim, ModelControl.M_HELI);
             }));
             uim.goList.Add(ui.CreateButton(new Rect(getX(0.05f), getY(0.77f), getX(0.2f), getY(0.08f)), "mdl3", "Boats", delegate() {
-                modelType = ModelControl.M_BOAT;
-                curInd--;
-                curInd = Context.getNext(gItems,curInd, type, modelType);
-                setBColor(uim, modelType);
+                selectCategory(uim, ModelControl.M_BOAT);
             }));
             uim.goList.Add(ui.CreateButton(new Rect(getX(0.05f), getY(0.86f), getX(0.2f), getY(0.08f)), "mdl4", "Cars", delegate() {
-                modelType = ModelControl.M_CAR;
-                curInd--;
-                curInd = Context.getNext(gItems,curInd, type, modelType);
-                setBColor(uim, modelType);
+                selectCategory(uim, ModelControl.M_CAR);
             }));
         
         } else if (type == 1) {
@@ -789,28 +759,16 @@
             // Field categories are plain 1 to 4, the same numbers as the mdl button names, so
             // setBColor marks the pressed button.
             uim.goList.Add(ui.CreateButton(new Rect(getX(0.05f), getY(0.59f), getX(0.2f), getY(0.08f)), "mdl1", "Plane/Heli Fields", delegate() {
-                modelType = 1;
-                curInd--;
-                curInd = Context.getNext(gItems,curInd, type, modelType);
-                setBColor(uim, modelType);
+                selectCategory(uim, 1);
             }));
             uim.goList.Add(ui.CreateButton(new Rect(getX(0.05f), getY(0.68f), getX(0.2f), getY(0.08f)), "mdl2", "Heli/Quad Fields", delegate() {
-                modelType = 2;
-                curInd--;
-                curInd = Context.getNext(gItems,curInd, type, modelType);
-                setBColor(uim, modelType);
+                selectCategory(uim, 2);
             }));
             uim.goList.Add(ui.CreateButton(new Rect(getX(0.05f), getY(0.77f), getX(0.2f), getY(0.08f)), "mdl3", "Boat Fields", delegate() {
-                modelType = 3;
-                curInd--;
-                curInd = Context.getNext(gItems,curInd, type, modelType);
-                setBColor(uim, modelType);
+                selectCategory(uim, 3);
             }));
             uim.goList.Add(ui.CreateButton(new Rect(getX(0.05f), getY(0.86f), getX(0.2f), getY(0.08f)), "mdl4", "Car Fields", delegate() {
-                modelType = 4;
-                curInd--;
-                curInd = Context.getNext(gItems,curInd, type, modelType);
-                setBColor(uim, modelType);
+                selectCategory(uim, 4);
             }));
         }
 
@@ -960,4 +918,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared by the Previous button and the left arrow. Moves through gItems using the current
+    /// type and category filter, and clearing buyButtonPressed drops any click not yet handled.
+    /// StoreOpened runs whenever the newly shown item is in the store.
+    /// </summary>
+    private void showPrev() {
+        retryImageDownload();
+        curInd = Context.getPrev(gItems,curInd,type,modelType);
+        buyButtonPressed = 0;
+        if (gItems[curInd].state == Context.ST_IN_STORE) {
+            Context.StoreOpened();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Next button and the right arrow; works like showPrev in the other direction.
+    /// </summary>
+    private void showNext() {
+        retryImageDownload();
+        curInd = Context.getNext(gItems,curInd, type, modelType);
+        buyButtonPressed = 0;
+        if (gItems[curInd].state == Context.ST_IN_STORE)
+        {
+            Context.StoreOpened();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the category buttons and the number keys. On the model screen, leaving boats or
+    /// cars for planes or helis sets camMode to 1. When curInd is 0, getNext receives -1.
+    /// </summary>
+    private void selectCategory(UIMenu uim, int category) {
+        if (type == 0 && (category == ModelControl.M_PLANE || category == ModelControl.M_HELI)) {
+            if (modelType == ModelControl.M_BOAT || modelType == ModelControl.M_CAR)
+            {
+                ctx.camMode = 1;
+            }
+        }
+        modelType = category;
+        curInd--;
+        curInd = Context.getNext(gItems,curInd, type, modelType);
+        setBColor(uim, modelType);
+    }
+
+    /// <summary>
+    /// Left and right arrows act as Previous and Next, Enter as the buy button, and 1 to 4 pick the
+    /// categories in their on-screen order, top to bottom. Enter counts only while the buy button
+    /// is shown and clickable, so it never queues an action the screen has hidden.
+    /// </summary>
+    private void handleKeys(UIMenu uim) {
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            showPrev();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            showNext();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            Button buyBut = uim.getButtonObject(buyBtName);
+            if (buyBut != null && buyBut.gameObject.activeInHierarchy && buyBut.interactable) {
+                buyButtonPressed = 1;
+            }
+        }
+        int slot = 0;
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) slot = 1;
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) slot = 2;
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) slot = 3;
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) slot = 4;
+        if (slot == 0) {
+            return;
+        }
+        // Model buttons run Planes, Helis/Quads, Boats, Cars; field categories are already 1 to 4
+        // in screen order. Other types have no category buttons.
+        if (type == 0) {
+            int[] order = { ModelControl.M_PLANE, ModelControl.M_HELI, ModelControl.M_BOAT, ModelControl.M_CAR };
+            selectCategory(uim, order[slot - 1]);
+        } else if (type == 1) {
+            selectCategory(uim, slot);
+        }
+    }
 }
